Toggle rows all have the same fixed height, yet their labels are set to wrap. When a toggle's text needs more lines than that height can hold, the extra lines have no room in the row and can run into its neighbours or be lost. Long option names should stay fully readable.

A row whose wrapped text does not fit should become tall enough for it, with its dot still vertically centred, and the rows below should move down. The list's reported height should include the extra space. Rows whose text already fits must look exactly as they do now.

The label in each row has textWrappingMode set to Normal, so a long name is expected to take several lines. Nothing else follows from that, though. The label's box is created with height _rowH, the dot and pip are placed from _rowH, every row is positioned at -(i * (_rowH + _gap)), and Height is the toggle count times that same step, less one gap. Wrapping is allowed, but no line of text can ever influence the layout.

The width makes this a practical concern. The label gets _w - 38 - 12, and I know PageView builds one picker at 260 wide with 42-high rows, which leaves 210 for text. The text comes from the mod's own toggles, so this class has no control over its length. A name of three or four lines is entirely possible at that width. Whether the surplus then spills or is clipped probably depends on the overflow setting inside Kit.Label, but in both cases the row is too small for it.

I considered shrinking the font or cutting the text with an ellipsis. Shrinking makes one row look different from the rest, and truncation hides the part of the name that may tell two options apart. Letting the caller pass a larger rowH is no better, because every row would pay for the longest one and the caller would have to guess it. The list already publishes a Height that can change, so growing only the row that needs it fits the existing contract.

The measurement comes from TextMeshPro itself: GetPreferredValues with the row's text and the label width returns the height of the wrapped text. I run it only where the label text is assigned, in the branch guarded by text != it.Last. Binding another toggle resets Last to null, so a reused row is always measured again, even when its new text is empty. A pooled row that was tall for a long name therefore drops back to _rowH when it receives a short one, and an unchanged row costs no measuring per frame.

The rule for growing has to leave today's fitting rows alone. If I always added padding to the measured text, a two-line name that just fits a 36-high row could suddenly make it taller. So the comparison is strict: only text taller than _rowH triggers growth, and then the row becomes the text height plus 8 above and 8 below, rounded up. Text exactly as tall as the row keeps _rowH. This makes a small jump at the threshold, which I prefer to changing lists that look right now.

A taller row also needs its contents moved. The dot and pip are centred by (_rowH - 14) * 0.5f and (_rowH - 6) * 0.5f, so both would sit too high in a grown row. I keep the boxes returned by Ui.TL in the item and place those, instead of relying on how Ui.Img arranges its image inside them. SetInsetAndSizeFromParentEdge with the top edge lets me state the distance from the row's top without assuming a pivot. The label takes the whole new height, and since its alignment is Left, which is vertically middle, the text stays centred.

Stacking then becomes a running offset. Each shown row is placed at -y, and y advances by that row's height plus _gap. Shown rows are always the first _toggles.Count entries of the pool, and hidden ones leave the loop early, so spare rows add nothing. The position check still compares against the expected value each Tick, which means rows below move when one above changes height, even if the toggle count is the same. Height is y less the last gap, or 0 for an empty list.

Take three rows with rowH 40 and gap 6, where the middle text measures 58. Under the present lines the rows sit at 0, -46 and -92 and Height is 132. The 58 units of text are centred in 40, so they reach 9 past each edge, more than the gap of 6. With the new rule the middle row is 58 + 16 = 74 high, the third row sits at -126 and Height is 166. The middle dot moves from 13 to 30 below the row's top, and the pip from 17 to 34. If all three texts fit, the result is again 0, -46, -92 and 132.

On the caller side, PageView adds _modes.Height + 10f to its running y and includes that Height in its sig value, so content below the modes list should follow a taller list. The pickers live in _pickBox.Content, and it still has to be checked that the box sizes itself from the list's Height. The background is sliced, so stretching it vertically should keep its corners. The constructor signature stays as it is, and rowH simply becomes the minimum height.

A test should pin the fitting case first: positions and Height equal to the fixed-step values, including 0 for no toggles. Then it should cover one long text in the middle of three, checking the third row's position and the total, and a text change from long to short on the same toggle, which must bring the row back to rowH. Rebinding a tall pooled row to a toggle with a short name deserves its own case. One thing to check by hand is the first measurement while a parent panel is still inactive, since the label's font probably has to be set up by then.

@@ -2,8 +2,8 @@
  * Mirrors a set of Unity Toggles as styled rows, taken each Tick from a fixed list or from a
  * container's active Toggle children. Tick collects the active toggles and binds rows to them by
  * index. It grows a row pool that never shrinks, hiding spare rows, fades new rows in with a
- * stagger, eases the pip and hover values, and stacks rows to set Height. Clicking a row can only
- * turn its toggle on.
+ * stagger, eases the pip and hover values, makes a row taller when its wrapped text needs it, and
+ * stacks rows to set Height. Clicking a row can only turn its toggle on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
 ///   disabled     → the row's label is dimmed and clicks do nothing.
 ///   selected     → the row's dot fills in and the pill switches to its "on" sprite.
 /// Each row takes its text (and, optionally, its colour) from the toggle's own label.
+/// A row whose wrapped text does not fit the normal row height grows to hold all of it.
 /// </summary>
 internal sealed class ToggleList
 {
@@ -42,9 +43,15 @@
     private readonly float _w, _rowH, _gap;
     private readonly Sprite _off, _on;
     private readonly bool _color;
-
-    /// <summary>
-    /// Root starts one row tall, and Tick resizes it. sourceColor colours the pip and label from
+    /// <summary>
+    /// Space kept above and below the text of a row that has grown past _rowH.
+    /// </summary>
+    private const float GrownPadY = 8f;
+    private float LabelW => _w - 38 - 12;
+
+    /// <summary>
+    /// Root starts one row tall, and Tick resizes it. rowH is the least height of a row; longer
+    /// text makes that row taller. sourceColor colours the pip and label from
     /// the source label via Kit.NameColor, and keeps selected labels from turning gold.
     /// </summary>
     public ToggleList(Transform parent, float x, float y, float w, float rowH, float gap, IList<Toggle> fixedList, Transform container, bool sourceColor = false)
@@ -88,14 +95,17 @@
         it.Root  = Ui.TL(Root, "t", 0, 0, _w, _rowH);
         it.Group = it.Root.gameObject.AddComponent<CanvasGroup>();
         it.Bg    = Ui.Img(it.Root, _off); it.Bg.type = Image.Type.Sliced; it.Bg.raycastTarget = true;
-        it.Dot   = Ui.Img(Ui.TL(it.Root, "d", 14, (_rowH - 14) * 0.5f, 14, 14),
+        it.H      = _rowH;
+        it.DotBox = Ui.TL(it.Root, "d", 14, (_rowH - 14) * 0.5f, 14, 14);
+        it.Dot    = Ui.Img(it.DotBox,
             Skin.Circle(14, new BoxStyle(7, new Color(0, 0, 0, 0.4f), Palette.Rgba(214, 178, 110, 0.55f), 1.2f)));
         it.Dot.raycastTarget = false;
-        it.Pip  = Ui.Img(Ui.TL(it.Root, "d2", 18, (_rowH - 6) * 0.5f, 6, 6),
+        it.PipBox = Ui.TL(it.Root, "d2", 18, (_rowH - 6) * 0.5f, 6, 6);
+        it.Pip    = Ui.Img(it.PipBox,
             Skin.Circle(6, new BoxStyle(3, Palette.Gold, Palette.Clear, 0)));
         it.Pip.raycastTarget = false;
         it.Pip.rectTransform.localScale = Vector3.zero;
-        it.Label = Kit.Label(it.Root, "l", Kit.Chip, 38, 0, _w - 38 - 12, _rowH, TextAlignmentOptions.Left);
+        it.Label = Kit.Label(it.Root, "l", Kit.Chip, 38, 0, LabelW, _rowH, TextAlignmentOptions.Left);
         it.Label.richText = true;
         it.Label.textWrappingMode = TextWrappingModes.Normal;
         Item item = it;
@@ -110,6 +120,25 @@
         return it;
     }
 
+    /// <summary>
+    /// Sets the row's height from its current text. Text that fits keeps _rowH; with rowH 40, text
+    /// 58 tall gives a row of 74. The dot and pip are centred again and the label fills the row.
+    /// </summary>
+    private void Fit(Item it)
+    {
+        float textH = it.Label.GetPreferredValues(it.Last, LabelW, 0).y;
+        float h = textH > _rowH ? Mathf.Ceil(textH + GrownPadY * 2) : _rowH;
+        if (it.H == h) return;
+        it.H = h;
+        it.Root.sizeDelta = new Vector2(_w, h);
+        CentreY(it.DotBox, 14, h);
+        CentreY(it.PipBox, 6, h);
+        CentreY(it.Label.rectTransform, h, h);
+    }
+
+    private static void CentreY(RectTransform rt, float size, float rowH) =>
+        rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, (rowH - size) * 0.5f, size);
+
     public void Tick(float dt)
     {
         if (_fixed == null && !_cont) return;
@@ -122,6 +151,7 @@
             // 0, 0.04 and 0.08 s.
             while (_items.Count < _toggles.Count) { Item it = Make(); it.Appear = 0; it.Group.alpha = 0; it.Delay = _items.Count * 0.04f; _items.Add(it); }
         }
+        float y = 0;
         for (int i = 0; i < _items.Count; i++)
         {
             Item it = _items[i];
@@ -139,7 +169,7 @@
                 else { it.Appear = Mathf.MoveTowards(it.Appear, 1f, dt * 5f); it.Group.alpha = 1 - (1 - it.Appear) * (1 - it.Appear); }
             }
             string text = it.Src ? Kit.Plain(it.Src.Text) : "";
-            if (text != it.Last) { it.Last = text; it.Label.text = text; }
+            if (text != it.Last) { it.Last = text; it.Label.text = text; Fit(it); }
             Color dot = _color && it.Src ? Kit.NameColor(it.Src.Color) : Palette.Parchment;
             float on = t.isOn ? 1f : 0f;
             float hv = it.Hovered && t.interactable ? 1f : 0;
@@ -158,11 +188,13 @@
             Color c = t.isOn && !_color ? Palette.Gold : Color.Lerp(dot, Palette.Parchment, it.Hover * 0.5f);
             if (!t.interactable) c.a = 0.45f;
             if (it.Label.color != c) it.Label.color = c;
-            // Rows stack at -(i*(rowH+gap)); with rowH 30 and gap 4, row 2 sits at -68.
-            if (rebuilt || it.Root.anchoredPosition.y != -(i * (_rowH + _gap))) it.Root.anchoredPosition = new Vector2(0, -(i * (_rowH + _gap)));
+            // Each row sits below the summed heights and gaps of the rows above it; with rows of 30
+            // and gap 4, row 2 sits at -68.
+            if (rebuilt || it.Root.anchoredPosition.y != -y) it.Root.anchoredPosition = new Vector2(0, -y);
+            y += it.H + _gap;
         }
         // There is no gap after the last row: 3 rows of 30 with gap 4 give 98, and no rows give 0.
-        Height = Mathf.Max(0, _toggles.Count) * (_rowH + _gap) - (_toggles.Count > 0 ? _gap : 0);
+        Height = _toggles.Count > 0 ? y - _gap : 0;
         if (Root.sizeDelta.y != Height) Root.sizeDelta = new Vector2(_w, Height);
     }
 
@@ -170,7 +202,8 @@
 
     private sealed class Item
     {
-        public RectTransform Root; public Image Bg, Dot, Pip; public TextMeshProUGUI Label; public CanvasGroup Group;
+        public RectTransform Root, DotBox, PipBox; public Image Bg, Dot, Pip; public TextMeshProUGUI Label; public CanvasGroup Group;
+        public float H;
         public Toggle Toggle; public Lbl Src; public float On, Hover, Appear = 1, Delay; public bool Hovered; public string Last;
     }
 }
